The setup banner tells owners what their TV can do only when the device supports both the digital butler and voice recognition. A TV with just one of them gets the same generic subtitles as a TV with neither, so a feature it really has is never mentioned. On such a device the rotating subtitle should start with the text for the supported feature and then go through the two generic texts, whether or not account sign-in is mandatory. It must never advertise the missing feature. Devices with both features or with neither should keep today's subtitles and order.

The element reads two device flags when it is built, one for the digital butler and one for voice recognition. `CheckSupportFunction` then returns `isSmartThings && isBixby`, and the constructor stores that single result in `supportFunction`. From that point on, the element can no longer tell "one flag on" from "no flag on".

`Update` branches on that one boolean. When it is true, the subtitle comes from `support` or `account_support`, which hold an entry for each feature plus one for both. When it is false, everything goes to the final `else`, and the lists left for it are `others` and `account_others`, each holding only `TOP_BANNER_SUBTITLE_SUPPORT_NONE_1` and `TOP_BANNER_SUBTITLE_SUPPORT_NONE_2`. The text for a single feature already exists, because the supported lists use it, but a device with only that feature never gets to it.

So the cause is the early collapse of two facts into one. I keep the two flags in separate fields, `supportButler` and `supportVoice`, and let `Update` decide. `CheckSupportFunction` no longer has a result worth returning, so it becomes `void` and fills the fields from the locals it already reads. I could keep `supportFunction` beside the new fields, but three booleans where two say everything invites them to disagree.

For the content of the new lists I consider showing only the single feature entry. That would freeze the subtitle on a banner whose whole design is to rotate. Reusing `support` and skipping entries is worse, since its last entry speaks for both features and would be wrong here. Instead, `butler_only` and `voice_only` each start with their own feature entry and continue with the two generic ones. The generic texts are what these devices get today, so they are probably neutral enough to sit next to a feature text, though the wording itself still has to be checked.

The existing lists come in pairs, one for mandatory sign-in and one for the rest, but the two members of each pair have the same entries in the same order. I don't repeat that split for the partial case. One list per feature serves both sign-in settings, and the new branches therefore don't consult `FSSystemProperty.IsAccoutSignInMandatory` when picking the text. If the account wording ever diverges, a pair can be introduced then, with a real difference behind it.

Take a device with the digital butler on and voice off. Today the conjunction gives false, so with `index` at 0 the two-entry list yields 0 % 2 = 0, the first generic text, and with `index` at 3 it yields 3 % 2 = 1, the second generic text. No value of `index` ever reaches the butler text. With the new branch, `index` 0 gives 0 % 3 = 0, the butler entry, then 1 and 2 give the two generic texts, and 3 wraps back to the butler entry.

The mirrored device, voice on and butler off, behaves the same way with `voice_only`. With both flags on, the first condition is `supportButler && supportVoice`, the same truth value as before, so `index` 4 with sign-in not mandatory still gives 4 % 3 = 1 and the second `support` entry. With both off, neither new branch matches and control reaches the old `else` unchanged. The order of the conditions matters: the check for both has to come first, otherwise a fully equipped TV would land in the butler-only list.

The modulus values live in `NUMOFSUB`, kept by hand next to the arrays, so the new lists need `BUTLER_ONLY = 3` and `VOICE_ONLY = 3` there. Switching everything to the array lengths would be tidier, but it touches branches that have no reason to move for this need, so I follow the present convention. Each new branch also advances `index` itself, as the supported branch does; forgetting that would pin the subtitle to one entry.

Several comments need to follow. The opening description speaks of keeping whether both flags are on and of four lists, the key comment says both flags must be true for supported subtitles, and the counter comment counts four lists. All of these become inaccurate, as does the summary on `CheckSupportFunction` about its return value. The flags are still read once during construction, so a later change of a flag shows only in a newly built element, and that remark stays. Outside this class, I know the tile is referred to by its `CLASS_ID`, which is unaffected, and the members I change are all private.

A test should pin the four flag combinations. For each single-feature case, three consecutive updates should give the matching feature text followed by the two generic texts, a fourth should return to the feature text, and the entry for the missing feature or for both should never appear. Running those cases with mandatory sign-in on and off should give the same texts. The both and neither cases deserve a check too, since they are the ones that must not move.

@@ -1,8 +1,8 @@
 /*
  * Builds the setup top-banner tile: a component that owns a single element and refreshes it on a
  * repeating timer, plus an element that serializes the banner layout to JSON. When the element is
- * built, it reads two device feature flags once and keeps whether both are on. Each Update then
- * picks the next subtitle from one of four lists, chosen by that result and by whether account
+ * built, it reads two device feature flags once and keeps both. Each Update then picks the next
+ * subtitle from one of six lists, chosen by those flags and, when they agree, by whether account
  * sign-in is mandatory. A counter advances on each call so the subtitle cycles through the chosen
  * list. The component starts its timer in Run, refreshes on each tick, stops the timer in OnExit
  * and opens the disclaimer flow when selected.
@@ -22,17 +22,19 @@
     {
         /// <summary>
         /// Feature-configuration keys read as custom booleans by CheckSupportFunction; both must be
-        /// true for the supported subtitle lists to be used.
+        /// true for the full supported subtitle lists to be used, and exactly one being true selects
+        /// the list for that feature alone.
         /// </summary>
         private static readonly string FMS_SMARTTHINGS_SUPPORT = "com.quavilor/featureconf/digitalbutler.support";
         private static readonly string FMS_VOICE_SUPPORT = "com.quavilor/featureconf/voice.voice_recognition_support";
         /// <summary>
-        /// Set once in the constructor and never re-read, so a later flag change shows only in a
-        /// newly built element.
-        /// </summary>
-        private bool supportFunction = false;
-        /// <summary>
-        /// Rotation counter shared by all four lists; it grows by one per Update and is wrapped to
+        /// Both are set once during construction and never re-read, so a later flag change shows
+        /// only in a newly built element.
+        /// </summary>
+        private bool supportButler = false;
+        private bool supportVoice = false;
+        /// <summary>
+        /// Rotation counter shared by every list; it grows by one per Update and is wrapped to
         /// zero long before int overflow.
         /// </summary>
         private int index = 0;
@@ -45,20 +47,26 @@
             OTHER = 2,
             SUPPORT = 3,
             ACCOUNT_OTHER = 2,
-            ACCOUNT_SUPPORT = 3
+            ACCOUNT_SUPPORT = 3,
+            BUTLER_ONLY = 3,
+            VOICE_ONLY = 3
         }
         private ResourceTopBanner.TextType[] others = { ResourceTopBanner.TextType.TOP_BANNER_SUBTITLE_SUPPORT_NONE_1, ResourceTopBanner.TextType.TOP_BANNER_SUBTITLE_SUPPORT_NONE_2 };
         private ResourceTopBanner.TextType[] support = {ResourceTopBanner.TextType.TOP_BANNER_SUBTITLE_SUPPORT_SMARTHINGS, ResourceTopBanner.TextType.TOP_BANNER_SUBTITLE_SUPPORT_BIXBY, ResourceTopBanner.TextType.TOP_BANNER_SUBTITLE_SUPPORT_ALL};
         private ResourceTopBanner.TextType[] account_others = { ResourceTopBanner.TextType.TOP_BANNER_SUBTITLE_SUPPORT_NONE_1, ResourceTopBanner.TextType.TOP_BANNER_SUBTITLE_SUPPORT_NONE_2 };
         private ResourceTopBanner.TextType[] account_support = { ResourceTopBanner.TextType.TOP_BANNER_SUBTITLE_SUPPORT_SMARTHINGS, ResourceTopBanner.TextType.TOP_BANNER_SUBTITLE_SUPPORT_BIXBY, ResourceTopBanner.TextType.TOP_BANNER_SUBTITLE_SUPPORT_ALL };
+        // Used when exactly one flag is on, whatever the sign-in setting: the entry for that
+        // feature comes first, followed by the generic entries.
+        private ResourceTopBanner.TextType[] butler_only = { ResourceTopBanner.TextType.TOP_BANNER_SUBTITLE_SUPPORT_SMARTHINGS, ResourceTopBanner.TextType.TOP_BANNER_SUBTITLE_SUPPORT_NONE_1, ResourceTopBanner.TextType.TOP_BANNER_SUBTITLE_SUPPORT_NONE_2 };
+        private ResourceTopBanner.TextType[] voice_only = { ResourceTopBanner.TextType.TOP_BANNER_SUBTITLE_SUPPORT_BIXBY, ResourceTopBanner.TextType.TOP_BANNER_SUBTITLE_SUPPORT_NONE_1, ResourceTopBanner.TextType.TOP_BANNER_SUBTITLE_SUPPORT_NONE_2 };
         public CompTopBannerSetUpTileElement(Entity parent) : base(parent)
         {
-            supportFunction = CheckSupportFunction();
+            CheckSupportFunction();
         }
         public override void Update()
         {
             string message = null;
-            if (supportFunction)
+            if (supportButler && supportVoice)
             {
                 // Example: with both flags on, sign-in not mandatory and index 4, 4 % 3 = 1 picks
                 // the second support entry, and index then becomes 5.
@@ -70,6 +78,18 @@
                 {
                     message = ResourceTopBanner.Text(support[index % (uint)NUMOFSUB.SUPPORT]);
                 }
+                ++index;
+            }
+            else if (supportButler)
+            {
+                // Example: with only this flag on and index 3, 3 % 3 = 0 picks the feature entry
+                // again after the two generic ones.
+                message = ResourceTopBanner.Text(butler_only[index % (uint)NUMOFSUB.BUTLER_ONLY]);
+                ++index;
+            }
+            else if (supportVoice)
+            {
+                message = ResourceTopBanner.Text(voice_only[index % (uint)NUMOFSUB.VOICE_ONLY]);
                 ++index;
             }
             else
@@ -133,10 +153,10 @@
             FSLogger.DebugC(UIJson);
         }
         /// <summary>
-        /// Reads both flags inside a CheckTime scope and logs each as T or F. Returns true only
-        /// when both are set.
-        /// </summary>
-        private bool CheckSupportFunction()
+        /// Reads both flags inside a CheckTime scope and logs each as T or F. Keeps each one in its
+        /// own field, so Update can tell which feature is supported.
+        /// </summary>
+        private void CheckSupportFunction()
         {
             bool isSmartThings = false;
             bool isBixby = false;
@@ -146,7 +166,8 @@
             }
 
             FSLogger.ErrorC("smartthings: %s1, voice: %s2", 9999999L, 9999999L, 9999999L, 9999999L, 9999999L, isSmartThings? "T": "F", isBixby ? "T" : "F");
-            return isSmartThings && isBixby;
+            supportButler = isSmartThings;
+            supportVoice = isBixby;
         }
     }
     public class CompTopBannerSetUpTile : Component, ITimer
